Once a POS tab has been put on an employee account there is no way to move it to a different employee. If the wrong staff member was picked, or the tab should go to a colleague, choosing "Select Employee Account" just says the table is already on an employee account and stops. Staff then have to work around it by hand. Instead, the user should be asked whether to move the tab to another employee. The tab name should then carry only the new employee's name, and the activity log should record the move from the old employee to the new one.

SelectEmployee runs a series of guard checks on the loaded BrameviaPosTab: permission, rooms, external account, external reservation and, last, IsStaffAcc on the tab's AccountID. If the tab is already on a staff account it shows "This table is already on an employee account." and returns false. Once the guards pass, it opens SuhPostForm so the user can pick an employee, appends " - (" + name + ")" to the tab name, clears the contact and rooms, checks for a name clash, saves, optionally reprices the existing charges and logs an activity. Nothing in this path lets an existing staff tab change hands. That is the gap: a wrong pick is permanent from the user's point of view.

I want to keep the other guards exactly as they are and soften only the staff-account one. Instead of an information box, that branch asks a Yes/No question: "This table is already on an employee account. Would you like to move it to a different employee account ?" Answering No returns false with nothing changed, just as the old box did. Yes sets a local flag, and the method carries on into the same employee selection. The comment above the guard block says every check shows an information box and returns. It has to say that the staff check now lets the tab through when the user agrees to a move.

I considered a separate method for reassigning. It would duplicate the employee form, the name-clash query, the save, the repricing prompt and the activity logging. The form already calls SelectEmployee with the selected tab ID, so extending this path gives the feature without touching any caller. The signature stays SelectEmployee(int), and the existing call keeps compiling.

Renaming needs care. The current line appends the suffix to whatever name is there, so reassigning "Table 4 - (Staff)" to Bob would give "Table 4 - (Staff) - (Bob)". When moving, I first look for the last " - (" in the name. If it is found and the name ends with ")", I take the text between them as the previous employee's name and cut the name back to before the suffix. For "Table 4 - (Staff)" the index is 7 and the length is 17, so the previous name is Substring(11, 5) = "Staff" and the base name is "Table 4". The new suffix then gives "Table 4 - (Bob)". If the tab was renamed by hand and has no such suffix, the name is kept whole, the previous employee stays empty, and the new suffix is simply appended. A degenerate "T - ()" gives an empty previous name, which is harmless.

Picking the same employee again should not rename or save anything. So when moving, if the form returns the AccountID the tab already has, I show an information box saying the table is already on that employee account and return false. This check sits after the existing `AccountID <= 0` exit, so cancelling the form still ends the method silently as before.

The name-clash query runs on the new name after the suffix is swapped. The tab's stored name is still the old one, so it cannot clash with itself. A real clash still returns before SavePosTab, leaving the saved tab untouched. The in-memory changes are local to the method and are simply dropped. The repricing prompt follows a successful save as today. For a move, applyStaffAmountToTable passes the tab to DBServer.ApplyPosStaffAmountToTable, which probably reads the new AccountID for the rate. That still has to be checked against the database layer.

The closing messages need to tell the two cases apart. For a plain allocation the info box and the activity text stay word for word as they are. For a move the box reads "Table was moved to the employee account Bob". The activity reads "Moved table 'Table 4 - (Bob)' from the employee account of Staff to the employee account of Bob", and the "from …" part is left out when no previous name was found. The repricing note is still appended last, so the comment about ordering needs a small wording fix to cover both cases.

A test should pin down four things. Answering No on a staff tab leaves it unsaved. A move of "Table 4 - (Staff)" to Bob produces "Table 4 - (Bob)" and the move activity text. Choosing the same employee returns false without saving. A staff tab without the suffix just gains the new one. Non-staff tabs must behave exactly as before, including the unchanged "Allocated table …" activity text.

@@ -85,7 +85,8 @@
                 return false;
 
             // Each check below shows an information box and returns before anything is changed, so
-            // a rejected tab stays as it was.
+            // a rejected tab stays as it was. A tab already on a staff account is only let through
+            // when the user agrees to move it to a different employee.
             if (PosTab.Rooms.Count > 0)
             {
                 ErrorAlertBox eb = new ErrorAlertBox("This table has a room allocated to it.", "Lordalia", "OK", ErrorAlertBox.Type.Information, HorizontalAlignment.Left);
@@ -107,11 +108,14 @@
                 return false;
             }
 
+            bool bReassign = false;
             if (IsStaffAcc(PosTab.AccountID))
             {
-                ErrorAlertBox eb = new ErrorAlertBox("This table is already on an employee account.", "Lordalia", "OK", ErrorAlertBox.Type.Information, HorizontalAlignment.Left);
-                eb.ShowDialog();
-                return false;
+                DialogResult MoveRes = MessageBox.Show("This table is already on an employee account.\nWould you like to move it to a different employee account ?", "Lordalia", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (MoveRes != DialogResult.Yes)
+                    return false;
+
+                bReassign = true;
             }
 
             SuhPostForm TagForm = new SuhPostForm(MiraLorForm.GetTabBalanceFromDatabase(PosTab.PosTabID));
@@ -120,6 +124,27 @@
             // An account ID of zero or less from the form ends the method without saving.
             if (TagForm.ReserTag.AccountID <= 0)
                 return false;
+
+            // Moving a tab onto the employee it is already on changes nothing.
+            if (bReassign && TagForm.ReserTag.AccountID == PosTab.AccountID)
+            {
+                ErrorAlertBox eb = new ErrorAlertBox("This table is already on the employee account " + TagForm.ReserTag.Name + ".", "Lordalia", "OK", ErrorAlertBox.Type.Information, HorizontalAlignment.Left);
+                eb.ShowDialog();
+                return false;
+            }
+
+            // When moving, the previous " - (Name)" suffix is taken off first so the tab carries
+            // only the new employee's name; a name without that suffix is kept whole.
+            string sPreviousEmployee = string.Empty;
+            if (bReassign)
+            {
+                int iSuffixStart = PosTab.Name.LastIndexOf(" - (");
+                if (iSuffixStart >= 0 && PosTab.Name.EndsWith(")"))
+                {
+                    sPreviousEmployee = PosTab.Name.Substring(iSuffixStart + 4, PosTab.Name.Length - iSuffixStart - 5);
+                    PosTab.Name = PosTab.Name.Substring(0, iSuffixStart);
+                }
+            }
 
             // The tab is changed in memory first: choosing an employee named Staff turns a tab
             // named Table 4 into Table 4 - (Staff), sets the contact to -1 and clears the room
@@ -155,11 +180,14 @@
                     }
                 }
 
-                ErrorAlertBox eb = new ErrorAlertBox("Table was allocated to the employee account " + TagForm.ReserTag.Name, "Lordalia", "OK", ErrorAlertBox.Type.Information, HorizontalAlignment.Left);
+                ErrorAlertBox eb = new ErrorAlertBox((bReassign ? "Table was moved to the employee account " : "Table was allocated to the employee account ") + TagForm.ReserTag.Name, "Lordalia", "OK", ErrorAlertBox.Type.Information, HorizontalAlignment.Left);
                 eb.ShowDialog();
                 // The repricing note, if any, was built earlier and is appended after the
-                // allocation text, so the activity reads allocation first, then the user's choice.
-                sActivityAdditionalText = "Allocated table '" + PosTab.Name + "' to the employee account of " + TagForm.ReserTag.Name + sActivityAdditionalText;
+                // allocation or move text, so the activity reads that first, then the user's choice.
+                if (bReassign)
+                    sActivityAdditionalText = "Moved table '" + PosTab.Name + "' " + (sPreviousEmployee.Length > 0 ? "from the employee account of " + sPreviousEmployee + " " : string.Empty) + "to the employee account of " + TagForm.ReserTag.Name + sActivityAdditionalText;
+                else
+                    sActivityAdditionalText = "Allocated table '" + PosTab.Name + "' to the employee account of " + TagForm.ReserTag.Name + sActivityAdditionalText;
                 DBServer.AddActivity(sActivityAdditionalText, ActivityCategory.Staff_Accounts, pSelectedPosTabID, SdlCache.ActiveUserID);
                 return true;
             }
